When a controller is picked up on button release, a press that has been noticed but not yet answered can linger and hand the player a pad nobody is touching. It happens when two pads are pressed together, when a pressed pad is unplugged before release, and when the game moves to a screen that reacts to presses immediately. A remembered press should count only for release-based selection, and should be forgotten once its pad disconnects or a lone player has been given a pad. Several players joining on release must still each get their own pad.

In onRelease mode the selection works in two steps. A connected pad with a button down is only marked, by writing its own index into its slot of _mTempController. When a later call finds the same pad with its buttons up and the slot not -1, it assigns that pad, resets the slot and ends the scan. The array is static, so a mark survives until something resets that particular slot. Today only an assignment of that same pad does so, and that is the root of the trouble.

Take player 0 on pad 0, with onRelease and onePlayer both true, and pads 1 and 2 pressed together. The slots become -1, 1, 2, -1. Both pads are let go before the next call. Under the present lines that call assigns pad 1, resets slot 1 and breaks, leaving 2 in slot 2. The call after that finds pad 2 idle but marked and moves the player to pad 2, although nobody has pressed anything since. With the new lines the first call still assigns pad 1 but resets all four slots, so the following call has nothing to act on and the player keeps pad 1.

The second fault is that the branch for idle pads never looks at onRelease. The map code calls this for player 0 with onRelease true, and the press-start state calls it with onRelease false, so a mark made in one can probably still be there when the other runs. Suppose slot 1 holds 1, pad 1 is idle and pad 2 is being pressed during an immediate call. Today the scan reaches pad 1 first, assigns it and breaks before it ever looks at pad 2. The person pressing the button gets nothing. With the new lines the idle pad's mark is dropped, the scan goes on, and pad 2 is assigned.

The third is unplugging. Everything that touches a slot sits inside the IsConnected check, so a pad that is pressed and then disconnected keeps its mark. When it comes back with its buttons up, it is assigned at once, as if it had just been released. I give the disconnected case its own branch that resets the slot, so a returning pad has to be pressed again.

The tempting simple fix is to wipe the whole array on every assignment, but that would hurt players who join one by one. With onePlayer false, pads 0 and 1 may be released together, with the first call giving pad 0 to one player and the next giving pad 1 to another. The second mark is a real request there. So the clearing depends on onePlayer: a lone player's assignment clears every slot, while otherwise only the assigned pad's slot goes. I put that rule in one small private helper, because both the immediate and the release assignment need it.

Clearing at the start of each call is no option either, since the release step depends on a mark outliving the call that made it. I also leave the immediate branch's habit of letting a later active pad override an earlier one. The comment there records it as known behaviour, and it has nothing to do with stale marks.

One edge remains on purpose. If a lone player gets pad 1 while pad 2 is still held down, pad 2 is marked again on the next call and wins when it is released. That is a release the user really makes, so I think following it is right. An immediate call also drops the mark of any idle pad it scans, whatever onePlayer says. This would only matter if both modes ran side by side for different players, which I consider unlikely.

Tests should pin down the two-pad release with onePlayer true, ending on pad 1 and staying there, and the same release with onePlayer false, where the second player still receives the second pad. They should also cover an immediate call with a leftover mark on an idle pad, and a pad that is pressed, unplugged and reconnected idle. The plain case of one pad pressed and then released must still assign that pad. The comments that describe how long a mark lives need to state the new rules as well.

@@ -3,7 +3,8 @@
  * a button is down at an index of OeInput's button array below 15 or equal to 16 or 17, BigButton
  * excluded. When OVERRIDE_ONLY_CONTROLLER is not -1, scans are limited to that pad index. The
  * static _mTempController array remembers pads pressed in onRelease mode, so a later call can
- * assign them once their buttons are up.
+ * assign them once their buttons are up. A remembered press is forgotten when its pad is
+ * unplugged, when an immediate call finds the pad idle, or when a lone player is given any pad.
  */
 using Microsoft.Xna.Framework.Input;
 using AlreNo.Globals;
@@ -15,7 +16,7 @@
 	{
 		/// <summary>
 		/// One slot per pad index: -1 means nothing is pending, otherwise the slot holds its own
-		/// index.
+		/// index. Only onRelease calls set a slot, and only they may assign a pad because of it.
 		/// </summary>
 		private static int[] _mTempController;
 		static OeControllerUtils()
@@ -99,6 +100,20 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Forgets the pending press of a pad that was just assigned. With onePlayer, the presses
+		/// of all other pads are forgotten too, as no other player is waiting for them.
+		/// </summary>
+		private static void ClearPendingPresses(int assignedController, bool onePlayer)
+		{
+			for (int i = 0; i < _mTempController.Length; i++)
+			{
+				if (onePlayer || i == assignedController)
+				{
+					_mTempController[i] = -1;
+				}
+			}
+		}
 		public static void DoDefaultControllerChange(int playerNum, bool onRelease, bool onePlayer)
 		{
 			var player = OeInput.Instance().GetPlayer(playerNum);
@@ -119,9 +134,9 @@
 								if (IsControllerBeingUsed(controller))
 								{
 									// With onRelease, a pressed pad is only marked. On a later
-									// call, once its buttons are up, the else branch assigns it
-									// and ends the scan. An immediate assignment does not end the
-									// loop, so a later active pad can override it.
+									// onRelease call, once its buttons are up, the else branch
+									// assigns it and ends the scan. An immediate assignment does
+									// not end the loop, so a later active pad can override it.
 									if (onRelease)
 									{
 										_mTempController[i] = i;
@@ -129,18 +144,27 @@
 									else
 									{
 										player.SetController(i);
-										_mTempController[i] = -1;
+										ClearPendingPresses(i, onePlayer);
 									}
 								}
 								else
 								{
-									if (_mTempController[i] != -1)
+									// The press is over either way, so the mark goes. An
+									// immediate call must not assign an idle pad because of it.
+									var wasPressed = _mTempController[i] != -1;
+									_mTempController[i] = -1;
+									if (wasPressed && onRelease)
 									{
 										player.SetController(i);
-										_mTempController[i] = -1;
+										ClearPendingPresses(i, onePlayer);
 										break;
 									}
 								}
+							}
+							else
+							{
+								// An unplugged pad has to be pressed again once it is back.
+								_mTempController[i] = -1;
 							}
 						}
 					}
